When a command arrives from ITK OS while no processing center is registered under the configured name, the bridge service loses it and leaves no trace. This can easily happen if the center starts after the bridge or is restarted. We want an opt-in service setting that keeps up to a given number of such commands and passes them on, in arrival order, soon after the center appears, even if no further command arrives. When the limit is exceeded, the oldest command is given up. Commands given up that way, or still waiting at stop, must be logged. Without the setting, behaviour stays as it is.

Update looks up the processing center by ProcessingCenterName each time a notification arrives, and does its work only inside a check that the result is not null. There is no else branch. A command that arrives while the center is absent is cast, looked at and forgotten, and the comment above the lookup says as much: dropped without a log entry.

That matters because the payload is a command addressed to a subscriber, not a repeating status value. Nothing in Update tells the channel that the command went nowhere, so I cannot assume the remote side will send it again. The window is also an ordinary one: the center is looked up by name at the moment of use, which suggests the two services have independent lifetimes, and any start order or restart that leaves the center out for a few seconds loses whatever comes in.

Take a concrete notification whose string item is "open" and whose integer item is 42. With the center registered, the present lines build a message with MessageTo "42" and body "open" and pass it on as an added entity. With the center missing, the same notification produces nothing at all, and when the center registers two seconds later it never learns that the command existed.

The smallest remedy would be to log the loss, but that only documents it. Refusing to start until the center is registered would turn a start order that works today into a failure, and would do nothing for a center that restarts later. Waiting inside Update for the center would block whichever thread raises the notification, probably the channel's own. So I prefer to hold the command in the service and deliver it when the center can be found.

Holding has to be opt-in. Some installations may rely on stale commands not turning up late, and an unbounded queue is a poor default for a service that may run for weeks. I add an integer parameter, HeldMessagesLimit, beside the other service parameters. Its default of zero means no holding, and a negative value is treated the same way because the test is whether the limit is greater than zero. In that mode Update follows the same sequence as before: look up the center, build the message only if there is one, hand it over.

With a positive limit, every notification goes through the queue, even when the center is present. That is what preserves order. If a new command could go straight to the center while older ones were still waiting, "close" might overtake "open" for subscriber 42. Appending first and then draining from the head makes the sequence right without a special case. The message is built on arrival, so what is held is a finished DataMessage and not the channel's event data.

The next question is what triggers delivery. Draining only on the next notification would be simple, but if the command that arrived in the gap is the last one for an hour, it would sit there for an hour. I know of no event in the lookup that announces a registration, so a one-second timer is the plain answer. It exists only when holding is switched on, and a tick with an empty queue does not even look the center up.

The timer brings a second thread, so the queue and the timer field need a lock. Delivery happens under that lock, because releasing it between taking a message and passing it on would let another thread deliver a later one first. The cost is that concurrent notifications wait for each other while holding is enabled. The timer callback only tries the lock and gives up if it is taken, so slow deliveries do not pile up pool threads. The mode without holding never takes the lock in Update.

Overflow needs a decision. I drop the oldest command, on the reasoning that the newest one best reflects what the remote operator wants now. The trimming happens after the delivery attempt, so a full queue does not lose anything if the center has just come back. With a limit of 2 and no center, commands A, B and C leave B and C waiting and one log entry for A; today all three vanish silently. If the center is registered before C arrives, all three go out in order and nothing is trimmed.

A center that throws is a separate case. Today Update logs the exception and the command is not tried again, and I want the same for held ones, since retrying a command that may have been half processed is risky. The message leaves the queue before the center is called, so a failing one is logged and gone and cannot block those behind it forever. The rest stay queued until the next tick or notification. The drain method catches everything itself, which also matters because an exception escaping a timer callback would bring down the process.

StartService creates the timer last, after the registration step. If something earlier throws, no timer is left running behind a failed start. A command that arrives between subscribing and the timer's creation is simply queued and picked up by the first tick, or delivered at once if the center is there.

Stopping deals with the timer last as well. Once the observer is removed and the channel disposed, the service disposes the timer, makes one last attempt to deliver, and logs how many commands remain before clearing them. Clearing matters because a restarted service should not replay commands from its previous run. A callback already queued when the timer is disposed finds the field null under the lock and does nothing, so it does not touch the queue after the stop. All this sits inside the existing check for a live channel, which is enough, because without a channel there has been neither a timer nor anything to hold.

For reporting I only see log.Error taking an exception here, so the two new entries wrap their text in an InvalidOperationException, the type StartService already uses for a state it cannot accept. The texts are in Russian like the existing one. The overflow entry names the recipient but not the body, which is enough to trace the loss without copying command content into the log.

Tests should first pin the default: with the limit at zero and no center, a notification leaves nothing to be delivered later. With a limit of 2, they should cover a single command reaching a center registered afterwards without a second notification, two commands arriving in order with MessageTo "42" intact, and three commands losing only the first. A center that throws on the first command must still receive the second. Finally, a stop with commands waiting should log the count, and a fresh start should deliver none of them.

@@ -8,11 +8,13 @@
  * later methods' catch blocks, so initialization must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.EntityClient;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 using Torsalin.Common.Logging;
 using Torsalin.Common.Observer;
@@ -37,6 +39,17 @@
         private ItkOsTcpChannel itkOsTcpChannel;
         private Logger log = null;
 
+        /// <summary>
+        /// Период повторной передачи удержанных команд, мс.
+        /// </summary>
+        private const int RedeliveryPeriod = 1000;
+
+        // Guards heldMessages and redeliveryTimer, and keeps held commands in arrival order.
+        private readonly object heldSync = new object();
+        private readonly Queue<DataMessage> heldMessages = new Queue<DataMessage>();
+        // Exists only between start and stop, and only when HeldMessagesLimit is above zero.
+        private Timer redeliveryTimer;
+
         #endregion
 
 
@@ -83,6 +96,12 @@
         /// </summary>
         public int? BridgeAbonent { get; set; }
 
+        /// <summary>
+        /// Сколько команд удерживать, пока центр обработки не зарегистрирован.
+        /// 0 (по умолчанию) - не удерживать. Задается до запуска сервиса.
+        /// </summary>
+        public int HeldMessagesLimit { get; set; }
+
         #endregion
 
 
@@ -125,6 +144,10 @@
                 // it is kept and this channel is not registered.
                 if (!RC.IsRegistered<IItkOsTcpChannel>(this.Name))
                     RC.Register<IItkOsTcpChannel>(this.itkOsTcpChannel, this.Name);
+
+                // Created last, so a failed start leaves no timer behind.
+                if (this.HeldMessagesLimit > 0)
+                    this.redeliveryTimer = new Timer(this.OnRedeliveryTimer, null, RedeliveryPeriod, RedeliveryPeriod);
                 
             }
             catch (Exception ex)
@@ -150,6 +173,8 @@
                     this.StopObserve();
                     this.itkOsTcpChannel.Dispose();
                     this.itkOsTcpChannel = null;
+                    // After the channel is closed, so no new commands are expected.
+                    this.StopRedelivery();
                 } 
             }
             catch (Exception ex)
@@ -159,6 +184,93 @@
             }
         }
                         
+        #endregion
+
+        #region Удержание команд
+
+        private DataMessage CreateMessage(Tuple<string, int, SnapDataGotEventArgs> notification)
+        {
+            // The integer item becomes the recipient in invariant culture, so 42 becomes
+            // "42" in every locale. The string item becomes the message body.
+            var messageHeader = new DataMessageHeader { MessageFrom = Name, MessageTo = notification.Item2.ToString(CultureInfo.InvariantCulture), MessageSubject = "ItkOsMessage" };
+            return new DataMessage { MessageHeader = messageHeader, MessageBody = notification.Item1 };
+        }
+
+        private void HoldAndDeliver(DataMessage message)
+        {
+            lock (this.heldSync)
+            {
+                // Always through the queue, so a new command cannot overtake the held ones.
+                this.heldMessages.Enqueue(message);
+                this.DeliverHeldMessages();
+
+                while (this.heldMessages.Count > this.HeldMessagesLimit)
+                {
+                    DataMessage lost = this.heldMessages.Dequeue();
+                    log.Error(new InvalidOperationException("Превышен предел удерживаемых команд, потеряна команда абоненту " + lost.MessageHeader.MessageTo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Передает удержанные команды в центр обработки. Вызывается под блокировкой heldSync.
+        /// </summary>
+        private void DeliverHeldMessages()
+        {
+            try
+            {
+                while (this.heldMessages.Count > 0)
+                {
+                    IProcessingCenter center = RC.Get<IProcessingCenter>(ProcessingCenterName);
+                    if (center == null) { return; }
+
+                    // Dequeued before the call, so a command the center fails on is not retried.
+                    DataMessage message = this.heldMessages.Dequeue();
+                    center.Update(new EntityStateEntry(message, EntityState.Added));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: an exception leaving the timer callback would end the process.
+                log.Error(ex);
+            }
+        }
+
+        private void OnRedeliveryTimer(object state)
+        {
+            // If the lock is taken, a delivery is already running; the next tick tries again.
+            if (!Monitor.TryEnter(this.heldSync)) { return; }
+            try
+            {
+                // Null means the service was stopped after this tick had been queued.
+                if (this.redeliveryTimer != null)
+                    this.DeliverHeldMessages();
+            }
+            finally
+            {
+                Monitor.Exit(this.heldSync);
+            }
+        }
+
+        private void StopRedelivery()
+        {
+            lock (this.heldSync)
+            {
+                if (this.redeliveryTimer != null)
+                {
+                    this.redeliveryTimer.Dispose();
+                    this.redeliveryTimer = null;
+                }
+
+                this.DeliverHeldMessages();
+                if (this.heldMessages.Count > 0)
+                {
+                    log.Error(new InvalidOperationException("При остановке сервиса потеряно удержанных команд: " + this.heldMessages.Count));
+                    this.heldMessages.Clear();
+                }
+            }
+        }
+
         #endregion
 
         #region IObserver
@@ -174,16 +286,17 @@
                 // Any other payload shape throws an InvalidCastException, which the catch below
                 // logs.
                 var notification = (Tuple<string, int, SnapDataGotEventArgs>)((DisposableUpdateObject)obj).SourceData;
-                // If no center is registered under ProcessingCenterName, the notification is
-                // dropped without a log entry.
+                if (this.HeldMessagesLimit > 0)
+                {
+                    this.HoldAndDeliver(this.CreateMessage(notification));
+                    return;
+                }
+
+                // Holding is off: if no center is registered under ProcessingCenterName, the
+                // notification is dropped without a log entry.
                 IProcessingCenter center = RC.Get<IProcessingCenter>(ProcessingCenterName);
                 if (center != null)
-                {
-                    // The integer item becomes the recipient in invariant culture, so 42 becomes
-                    // "42" in every locale. The string item becomes the message body.
-                    var messageHeader = new DataMessageHeader { MessageFrom = Name, MessageTo = notification.Item2.ToString(CultureInfo.InvariantCulture), MessageSubject = "ItkOsMessage" };
-                    center.Update(new EntityStateEntry(new DataMessage { MessageHeader = messageHeader, MessageBody = notification.Item1 }, EntityState.Added));
-                }
+                    center.Update(new EntityStateEntry(this.CreateMessage(notification), EntityState.Added));
             }
             catch (Exception ex)
             {
